Seasonal mating rates switch at full force the moment a season changes: a species can go from triple rate to no mating at all overnight. The facts snapshot says which day of the season it is and how long the season runs, but a reading keeps neither, so nothing downstream can soften the switch. Let a caller ask for a rate to build up over a chosen number of days at the start of a season and fade over the same number at its end. Callers that do not ask must keep the rates they get today.

The reading that comes out of parsing carries three things: whether it is active, the rate, and whether it stops mating. The check that runs before it already insists on a day and a season length, and its comment says the day must lie within 0..length. Those two integers are locals there, used to accept or refuse the text and then forgotten. So the information needed to place a rate within its season is demanded from the provider and thrown away one step later.

The consequence is a hard step at every season boundary. A season with rate 3 followed by one with rate 0 means mating at the highest permitted speed on one day and none on the next. No consumer can smooth that with what it is given, because a rate alone does not say how close the boundary is. Either the consumer parses the text a second time, or the reading remembers its position. I prefer the second, since the parsing belongs here and should happen once.

I therefore let the reading hold the day and the length. The existing two-argument constructor stays, because the tests build readings with it, and it delegates to a four-argument one with zeros. A length of zero then means that no position is known. Optional parameters on the old constructor would look shorter, but they would change its signature for an assembly that is already built against it, and the hooks appear to live in a separate runtime project.

The new constructor checks the position itself: if the length is below 1 or the day is outside 0..length, both become 0. The rate still counts in that case. Refusing the whole reading would be too harsh for someone constructing one by hand, and parsed text never reaches that branch, because the readiness check has already turned such text away as absent.

For the softening I add a separate function, Ease, that takes a reading and a number of days and returns a reading. Doing it inside TryParse would alter what every present caller receives, and putting it into the window scaling would add a parameter unrelated to durations and ranges. As a step between the two it is off unless someone calls it, and its result goes into Edit just like any other reading. The runtime still has to offer a setting and make the call, which is work outside this class.

The shape is a linear blend between the neutral rate 1 and the seasonal rate. I measure the distance to the nearer end of the season as the smaller of day and length minus day, and the weight is that distance plus one over the eased days plus one. Adding one on both sides means the first day already shows a little of the season instead of being completely neutral, and the weight reaches 1 exactly when the distance equals the number of eased days.

Take the text effects=1;season=3;day=0;length=10;breed=0. At present it gives an active reading with rate 0 and Stop set, and nothing about day 0. With the change, parsing gives the same rate and Stop, plus day 0 and length 10. Easing that over 2 days uses weight 1/3 and returns a rate of about 0.667 with Stop cleared. Day 1 gives about 0.333, and on day 2 the reading comes back as it was, stopped. With breed=3 instead, days 0, 1 and 2 give about 1.667, 2.333 and 3.

Clearing Stop near the ends is a deliberate choice. Keeping a zero rate absolute would leave precisely the harshest transition unsoftened, which is the case that motivates this. The blended value goes through the constructor, so its clamping still applies: a stopped season eased over 4 days has weight 4/5 on day 3, the blend is about 0.2, and the result is 0.25. That is a slow rate rather than a stop, and the summary comment says so for anyone who expects a closed season to be closed throughout.

A season can be shorter than twice the requested days. Without a limit the two slopes would overlap and the seasonal rate would never be reached. I cap the eased days at half the length, in integer division, so a season of 7 days eased over 30 uses 3 days on each side and still has its full rate on days 3 and 4. A one-day season ends up with no eased days at all and keeps its rate, as does any request for zero or fewer days. Inactive readings return unchanged as well, so an absent snapshot never turns into an active neutral one.

One uncertainty is how the provider counts days. The accepted range includes both 0 and the length, so I treat the day as a position between the two ends and keep the formula symmetric. If the provider counts from 1, the first day sits one step further up the slope than the last. That is a small skew rather than an error, but it should be checked before a default number of days is chosen for players.

Two side effects deserve a thought. Easing an already eased reading pulls it toward 1 again, because the result keeps its day and length; callers should apply it once, to the parsed reading. Also, two readings with equal rates taken on different days no longer compare equal as values. The consumers I know of look at Active or pass the reading along, so this probably affects nobody.

Tests should pin the stopped and the triple-rate seasons at days 0, 1 and 2 and the mirrored days 10, 9 and 8, the clamp to 0.25, the 7-day season with an oversized request, and the cases that return their input: inactive, no position, zero days. A further one should parse a complete text and confirm that day and length survive while the rate is what it is today. The existing assertions on the two-argument constructor keep covering the untouched path.

@@ -8,14 +8,22 @@
     /// <summary>A seasonal mating-rate reading: inactive when absent or unreadable, stopped at rate zero.</summary>
     public readonly struct SeasonBreedRate
     {
-        public SeasonBreedRate(bool active, float rate)
+        /// <summary>A reading with no known position in its season.</summary>
+        public SeasonBreedRate(bool active, float rate) : this(active, rate, 0, 0) { }
+
+        /// <summary>A reading taken on the given day of a season lasting length days.</summary>
+        public SeasonBreedRate(bool active, float rate, int day, int length)
         {
             // Absent, NaN, infinite or negative readings become inactive with a neutral rate of 1.
             if (!active || float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
             {
-                Active = false; Rate = 1f; Stop = false; return;
+                Active = false; Rate = 1f; Stop = false; Day = 0; Length = 0; return;
             }
             Active = true;
+            // A day outside 0..length is no position at all; the rate itself still counts.
+            bool placed = length >= 1 && day >= 0 && day <= length;
+            Day = placed ? day : 0;
+            Length = placed ? length : 0;
             Stop = rate <= 0f;
             // Nonzero rates are clamped to 0.25..3, e.g. 0.1 becomes 0.25 and 5 becomes 3.
             if (Stop) Rate = 0f;
@@ -30,6 +38,10 @@
         public float Rate { get; }
         /// <summary>The reading blocks mating outright.</summary>
         public bool Stop { get; }
+        /// <summary>Day of the season, in 0..Length; 0 when the position is unknown.</summary>
+        public int Day { get; }
+        /// <summary>Days in the season; 0 when the position is unknown.</summary>
+        public int Length { get; }
     }
 
     /// <summary>A rate-edited copy of one species' mating fields.</summary>
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Pure decisions for the seasons facts snapshot: parsing the mating rate,
-    /// scaling the mating window, and wrapping the carrier in an envelope
+    /// easing it near either end of a season, scaling the mating window,
+    /// and wrapping the carrier in an envelope
     /// scoped to the world id and session id. Unknown schemas and malformed
     /// values read as absent, never as a default rate.
     /// </summary>
@@ -87,9 +100,10 @@
             rate = new SeasonBreedRate();
             Dictionary<string, string> fields;
             float value;
-            return Fields(text, out fields) && Ready(fields)
+            int day, length;
+            return Fields(text, out fields) && Ready(fields, out day, out length)
                 && Number(fields, "breed", out value) && value >= 0f
-                && (rate = new SeasonBreedRate(true, value)).Active;
+                && (rate = new SeasonBreedRate(true, value, day, length)).Active;
         }
 
         /// <summary>
@@ -118,6 +132,24 @@
             return new SeasonEdit(true, false, d, 1.0 - blocked, p, t);
         }
 
+        /// <summary>
+        /// Draws the rate toward 1 within the given number of days of either end
+        /// of its season, so it builds up and fades instead of jumping. A stopped
+        /// reading is merely slow on those days and stays stopped between them.
+        /// Inactive readings, readings without a position and nonpositive day
+        /// counts come back exactly as given. Apply once per parsed reading.
+        /// </summary>
+        public static SeasonBreedRate Ease(SeasonBreedRate rate, int days)
+        {
+            if (!rate.Active || rate.Length < 1 || days < 1) return rate;
+            float weight = Weight(rate.Day, rate.Length, days);
+            if (weight >= 1f) return rate;
+            // Example: rate 3 at weight 0.5 becomes 2. The constructor clamps the result, so a
+            // stopped season at weight 0.8 becomes 0.25 rather than 0.2.
+            float eased = 1f + (rate.Rate - 1f) * weight;
+            return new SeasonBreedRate(true, eased, rate.Day, rate.Length);
+        }
+
         /// <summary>The envelope's scoped prefix for the given ids.</summary>
         public static string Prefix(long worldId, string sessionId)
         {
@@ -148,10 +180,23 @@
             return true;
         }
 
-        private static bool Ready(Dictionary<string, string> fields)
-        {
+        /// <summary>The share of the seasonal rate that applies on one day; 1 away from the ends.</summary>
+        private static float Weight(int day, int length, int days)
+        {
+            // At most half the season is eased from each end, so its middle keeps the full rate.
+            int span = Math.Min(days, length / 2);
+            // Distance to the nearer end: day 1 of 10 and day 9 of 10 both give 1.
+            int edge = Math.Min(day, length - day);
+            if (edge >= span) return 1f;
+            // Example: two eased days give 1/3 on day 0, 2/3 on day 1 and the full rate on day 2.
+            return (edge + 1f) / (span + 1f);
+        }
+        private static bool Ready(Dictionary<string, string> fields, out int day, out int length)
+        {
+            day = 0;
+            length = 0;
             int value;
-            int season, day, length;
+            int season;
             // Effects must be exactly 1, season 0..3, and day within 0..length; otherwise the
             // reading is absent.
             return Integer(fields, "effects", out value) && value == 1
